The dialog that lists the standard sub-patterns of a pattern declares an event asking its host to show the wizard for a pattern, edit or duplicate, but the trimmed context menu gives the user no way to ask for it. Someone who spots a sub-pattern to change has to leave the dialog and find it elsewhere.

Let the user edit or duplicate the single selected sub-pattern from the context menu. Once the wizard is accepted, the list should be up to date and keep the selection where possible. Hosts that do not handle the event should see the same menu as today.

The form already has half of this feature. It publishes OnShowWizardForPatternNeeded, whose delegate takes a pattern and an isDuplicate flag and returns a DialogResult, and it has a private method, boilerplates1_OnShowWizardForPatternNeeded, that raises the event and hands the result back. What is missing is something the user can click. Init collapses every MenuItem and Separator in the grid's context menu and then makes five entries visible again, among them select all, unselect and copy to clipboard. None of these asks for a wizard.

The private method is probably a leftover from an earlier wiring in which the grid itself raised the request. I should still check whether anything connects it to the grid, but it does not matter much for this change: the method does exactly what a menu entry needs, so I call it and leave its signature and result alone.

The first design question is where the user's action comes from. The shared grid probably has edit entries of its own among those that Init collapses, and I could make them visible again. I would then depend on what their handlers do and which events they raise, and nothing in this form tells me that. Entries owned by this form, acting on this form's list, are easier to reason about, and they leave the collapsed ones collapsed.

I also considered opening the wizard on a double click. It is quick for the user, but the grid control may already react to a double click, and I would risk two dialogs or a surprising change in a shared control. A context menu entry is explicit, and it lets the user choose between editing and duplicating, which the isDuplicate flag already anticipates. So I add two entries and a separator at the top of the menu.

Compatibility with hosts decides when the entries appear. A host that never subscribes gets DialogResult.None from the private method, so an entry offered there would do nothing. I therefore show the entries only when OnShowWizardForPatternNeeded has a subscriber. I make that decision each time the menu opens and not during Init, because a host may well call Init first and subscribe afterwards. Deciding in Init would hide the feature from such a host for no obvious reason.

The same moment is right for the enabled state. The delegate carries one pattern, so both entries are enabled only when exactly one row is selected. With two rows selected, SelectedItem would yield just one of them, and the user could not tell which one the wizard was about to open. With no row selected there is nothing to send. Disabling the entries in both cases makes the rule visible, and the click path additionally ignores a selection that is not a pattern.

Next comes what happens after the wizard closes. Today Init reads the sub-patterns once through GetStandardSubPatternsFromPatternForDataGridView and assigns them to ItemsSource, with both the data store and the selected pattern available only as parameters. To refresh later I need to keep the two, so they become fields, and the query with its assignment moves into one small method that Init and the wizard path share. That way the refreshed list follows the same rule as the first one and still holds only what the data store returns for the parent.

I reload only when the host answers DialogResult.OK. Cancel and None mean that nothing was accepted, so the list and the selection stay untouched. This assumes that hosts use OK for an accepted wizard, which is probably the case for a method returning DialogResult, but it is worth confirming with the existing subscribers. I say so in the documentation of the event, since it is now part of what a subscriber has to know.

Replacing ItemsSource drops the selection, so after a reload I select the same pattern again if the new list contains it, and scroll it into view. If the data store hands out fresh objects and Pattern does not compare them as equal, the row is simply not selected. I prefer that to restoring by position, because an edit may reorder or remove rows, and a wrong selected row would invite a mistake on the next click. A duplicate appears in the list only if the parent really uses it, which matches the purpose of the dialog.

Take a parent whose sub-patterns are A, B and C, with B selected and a subscribed host. Under the present lines the menu offers the five entries and there is no path from B to the host. Under the new lines, editing calls the event with B and false, and duplicating calls it with B and true. If the answer is OK, the list is read again and B is selected again when it is still present. If the answer is Cancel, the same rows and selection remain.

Now take the same parent and a host without a subscriber. The event is null when the menu opens, so the two entries and their separator are collapsed, and what the user sees is the five entries as before. If the host does subscribe but A and C are both selected, the selection count is 2, and the entries are visible but disabled.

Calling Init more than once on one form needs care, because adding the entries every time would double them. I look for my separator in the menu and add the entries only if it is missing. Creating the items at the moment they are added also covers a grid that builds a fresh menu in its own Init, since a WPF item cannot be placed under a second parent. A second pass of the collapsing loop does hide my entries, but their visibility is set again at the next opening, and the comment on that loop should say so. A null context menu is tolerated, as the loop already tolerates it.

Errors follow the convention already in Init: the exception goes to LogV15 and the dialog carries on. The call now comes from a WPF click handler, where an escaping exception from a host's wizard or from the data store could take the application down. One limitation remains: the two captions are plain English text in the code, so they will need resource entries if the rest of the interface is translated.

A test with a stub subscriber should pin down the arguments for both entries, that only OK causes a new query to the data store, and that the selection survives when the pattern is still in the list. It should also check that the entries are collapsed without a subscriber and visible with one, including one who subscribes only after Init, that they are disabled for zero and two selected rows, and that calling Init twice leaves one set of them in the menu.

@@ -2,7 +2,8 @@
  * A WinForms dialog that hosts a WPF patterns grid inside an ElementHost and lists only the
  * standard sub-patterns of one given pattern. Init runs in a fixed order: the base form's Init
  * with the data store, then the grid's own Init, then the grid's items are replaced with the
- * sub-patterns and its context menu is cut down to a few entries. Any failed step or thrown
+ * sub-patterns and its context menu is cut down to a few entries, to which entries for editing
+ * and duplicating the selected sub-pattern are added. Any failed step or thrown
  * exception makes Init return false. A private handler passes wizard requests on to the public
  * event.
  */
@@ -27,6 +28,13 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private System.Windows.Forms.GroupBox patternsGroupBox;
         private KnowledgeManager.PL.Patterns.PatternsDatagrid PatternsDataGrid;
+        private System.Windows.Controls.MenuItem editInWizardMenuItem;
+        private System.Windows.Controls.MenuItem duplicateInWizardMenuItem;
+        private System.Windows.Controls.Separator wizardSeparator;
+
+        // Kept from Init so that the list can be read again after a wizard was accepted.
+        private DataStore subPatternsDataStore;
+        private Cake.Engine.Pattern parentPattern;
 
         /// <summary>
         /// Subscribers show a wizard for the given pattern and return the dialog result;
@@ -35,6 +43,11 @@
         public delegate DialogResult ShowWizardForPatternEventHandler(Cake.Engine.Pattern inferenceRule,
                                                                       bool isDuplicate);
 
+        /// <summary>
+        /// Raised when the user asks to edit or duplicate the selected sub-pattern. The context menu
+        /// offers these entries only while there is a subscriber. DialogResult.OK means that the
+        /// wizard was accepted and makes the dialog read its sub-patterns again.
+        /// </summary>
         [Browsable(true)]
         [Category("knowledgeMANANGER")]
         public event ShowWizardForPatternEventHandler OnShowWizardForPatternNeeded;
@@ -56,6 +69,9 @@
             {
                 try
                 {
+                    subPatternsDataStore = dataStore;
+                    parentPattern = selectedPattern;
+
                     // The grid is initialised before its items source is set, so the sub-pattern
                     // list assigned below is what the grid shows.
                     r_oValue = PatternsDataGrid.Init(dataStore,
@@ -71,8 +87,7 @@
                     {
                         // Only the standard sub-patterns that the data store returns for
                         // selectedPattern are listed, not the whole pattern set.
-                        List<Cake.Engine.Pattern> m_aSubPatterns = dataStore.Patterns.GetStandardSubPatternsFromPatternForDataGridView(selectedPattern);
-                        PatternsDataGrid.PatternsWPFDataGridProperty.ItemsSource = m_aSubPatterns;
+                        LoadSubPatterns();
 
                         // removing unwanted optional operation
                         if ((this.PatternsDataGrid.PatternsWPFDataGridProperty.ContextMenu != null) && 
@@ -81,7 +96,8 @@
                         {
                             // Every MenuItem and Separator in the context menu is collapsed, and
                             // other item types are left alone; the five entries after this loop
-                            // are then made visible again.
+                            // are then made visible again. The wizard entries, present here if Init
+                            // runs again, get their visibility each time the menu opens.
                             foreach(object oItem in this.PatternsDataGrid.PatternsWPFDataGridProperty.ContextMenu.Items)
                             {
                                 if(oItem is System.Windows.Controls.MenuItem)
@@ -101,6 +117,9 @@
                         PatternsDataGrid.SelectAllRowsProperty.Visibility = Visibility.Visible;
                         PatternsDataGrid.UnselectRowsProperty.Visibility = Visibility.Visible;
                         PatternsDataGrid.CopyToClipboardProperty.Visibility = Visibility.Visible;
+
+                        // the ones that belong to this dialog only
+                        AddWizardMenuItems();
                     }
                 }
                 catch (Exception m_oException)
@@ -117,7 +136,8 @@
         private DialogResult boilerplates1_OnShowWizardForPatternNeeded(Cake.Engine.Pattern pInferenceRule,
                                                                         bool isDuplicate)
         {
-            // None is returned when no handler is subscribed.
+            // None is returned when no handler is subscribed; the sub-pattern list is then left as
+            // it is.
             DialogResult r_oValue = DialogResult.None;
 
             if (OnShowWizardForPatternNeeded != null)
@@ -126,6 +146,97 @@
             }
 
             return r_oValue;
+        }
+
+        /// <summary>
+        /// Reads the standard sub-patterns of the parent pattern and shows them in the grid.
+        /// </summary>
+        private void LoadSubPatterns()
+        {
+            List<Cake.Engine.Pattern> m_aSubPatterns = subPatternsDataStore.Patterns.GetStandardSubPatternsFromPatternForDataGridView(parentPattern);
+            PatternsDataGrid.PatternsWPFDataGridProperty.ItemsSource = m_aSubPatterns;
+        }
+
+        /// <summary>
+        /// Puts the edit and duplicate entries, followed by a separator, at the top of the grid's
+        /// context menu.
+        /// </summary>
+        private void AddWizardMenuItems()
+        {
+            System.Windows.Controls.ContextMenu m_oContextMenu = PatternsDataGrid.PatternsWPFDataGridProperty.ContextMenu;
+
+            // If Init runs again on the same menu, the entries are already there.
+            if ((m_oContextMenu != null) &&
+                ((wizardSeparator == null) || (m_oContextMenu.Items.Contains(wizardSeparator) == false)))
+            {
+                editInWizardMenuItem = new System.Windows.Controls.MenuItem();
+                editInWizardMenuItem.Header = "Edit in wizard...";
+                editInWizardMenuItem.Click += editInWizardMenuItem_Click;
+
+                duplicateInWizardMenuItem = new System.Windows.Controls.MenuItem();
+                duplicateInWizardMenuItem.Header = "Duplicate in wizard...";
+                duplicateInWizardMenuItem.Click += duplicateInWizardMenuItem_Click;
+
+                wizardSeparator = new System.Windows.Controls.Separator();
+
+                m_oContextMenu.Items.Insert(0, editInWizardMenuItem);
+                m_oContextMenu.Items.Insert(1, duplicateInWizardMenuItem);
+                m_oContextMenu.Items.Insert(2, wizardSeparator);
+                m_oContextMenu.Opened += wizardContextMenu_Opened;
+            }
+        }
+
+        private void wizardContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Checked on every opening, because a host may subscribe after Init.
+            Visibility m_eVisibility = (OnShowWizardForPatternNeeded != null) ? Visibility.Visible : Visibility.Collapsed;
+            editInWizardMenuItem.Visibility = m_eVisibility;
+            duplicateInWizardMenuItem.Visibility = m_eVisibility;
+            wizardSeparator.Visibility = m_eVisibility;
+
+            // The wizard works on one pattern, so any other selection disables the entries.
+            bool m_bSingleSelection = (PatternsDataGrid.PatternsWPFDataGridProperty.SelectedItems.Count == 1);
+            editInWizardMenuItem.IsEnabled = m_bSingleSelection;
+            duplicateInWizardMenuItem.IsEnabled = m_bSingleSelection;
+        }
+
+        private void editInWizardMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShowWizardForSelectedPattern(false);
+        }
+
+        private void duplicateInWizardMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShowWizardForSelectedPattern(true);
+        }
+
+        /// <summary>
+        /// Requests the wizard for the selected sub-pattern. If it is accepted, the list is read
+        /// again and the same pattern is selected, provided that it is still listed.
+        /// </summary>
+        private void ShowWizardForSelectedPattern(bool isDuplicate)
+        {
+            try
+            {
+                Cake.Engine.Pattern m_oPattern = PatternsDataGrid.PatternsWPFDataGridProperty.SelectedItem as Cake.Engine.Pattern;
+
+                if ((m_oPattern != null) &&
+                    (boilerplates1_OnShowWizardForPatternNeeded(m_oPattern, isDuplicate) == DialogResult.OK))
+                {
+                    LoadSubPatterns();
+
+                    if (PatternsDataGrid.PatternsWPFDataGridProperty.Items.Contains(m_oPattern))
+                    {
+                        PatternsDataGrid.PatternsWPFDataGridProperty.SelectedItem = m_oPattern;
+                        PatternsDataGrid.PatternsWPFDataGridProperty.ScrollIntoView(m_oPattern);
+                    }
+                }
+            }
+            catch (Exception m_oException)
+            {
+                // The dialog stays open with whatever list it shows at this point.
+                LogV15.GetInstance().WriteException(m_oException);
+            }
         }
 
         protected override void Dispose(bool disposing)
